The storage unit item carries values the UI displays: the shortcut properties for inserts 0 and 1, the item name and image, and the visible, read-only and two-temperature settings. When one changes after a view has bound to it, nothing tells the view, so a new reading or a reset can leave old values on screen.

The item should tell bound views which displayed property changed, including after a reading is stored, the defaults are restored or a whole array is replaced. Setting an equal single value should stay quiet. Writes straight into array elements may remain silent. The saved JSON must not change.

The item mixes stored data with values that exist for the screen. The comment above DispTwoTemps says those items are displayed by the UI, and the properties ending in 0 and 1 exist as shortcuts because a view can bind to a plain property name more easily than to an array slot. Yet the class is a plain object with automatic properties, and each shortcut setter simply writes into its array. A view that has read MeasuredTemp0 once has no way to learn that it should read it again.

The cause is therefore in the model rather than in any one screen. A view can only react to a change that is announced, and no setter here announces anything. Pages probably work around this by rebinding or rebuilding their lists after a change, which is easy to forget and redraws far more than the one value that moved.

.NET already has the contract for this, INotifyPropertyChanged, and binding frameworks look for it on the bound object. Implementing it on the item lets existing bindings benefit without new property names. An event of my own would need every page to subscribe and translate it, and a separate view model would mean copying four arrays and several flags back and forth, while the Disp properties show that this class already plays that role.

The awkward part is the parallel arrays. Callers index into MeasuredTemp and ActionCd directly, and the log data code fills ActionCd[insert] that way, so the arrays have to remain ordinary arrays of the same types. Swapping them for observable collections would catch element writes too, but it would change public types and put the saved shape at risk. I keep the arrays and accept that a direct element write is silent.

That limit needs a way out. If assigning a whole array always announces, even when the same instance is assigned again, code that has written into elements can follow up with that assignment and have the views refreshed. So the array setters deliberately skip the equality check that the single-value setters use. A reference comparison there would suppress exactly the case where the contents have changed underneath.

For single values, one generic helper is enough, because C# allows a ref to an array element as well as to a field. The same SetValue can serve ReadOnly, DispItemName and MeasuredTemp[0]. It compares with EqualityComparer, stores the value, and raises the event with the name of the calling property, which CallerMemberName supplies. In the MeasuredTemp0 setter that name is MeasuredTemp0, which is what a binding listens for.

Two methods write by index instead of through a shortcut: SetMeasuredTemp and SetDefaults. There the caller's name would be wrong, so I pass the array name followed by the insert number. With MaxInserts at 2 this gives MeasuredTemp0 and MeasuredTemp1, matching the existing shortcuts exactly. If the constant grows later, an announcement for a shortcut nobody has written yet is harmless.

Take a fresh item with a listener attached and call SetMeasuredTemp( 0, 4.5f, true ). Today slot 0 goes from -999f to 4.5f and the listener hears nothing. With the new code the slot ends up the same and the listener receives MeasuredTemp0 once. Calling it again with 4.5f leaves the slot alone and raises nothing. With insert 2 the index check still rejects the call, so there is neither a write nor an event.

Now take an item holding 4.5f in slot 0, -999f in slot 1, a null action in slot 0 and "DT" in slot 1, with both flags false, and call SetDefaults. Both today and afterwards the result is -999f in both temperature slots, null for action 0 and "E" for action 1. The difference is that the listener now receives MeasuredTemp0 and then ActionCd1, and nothing for the two slots that already held their defaults. The read-only and visibility flags are assigned through their properties, so they announce as well when they really flip.

Replacing an array needs a little care over length. The shortcuts throw when their array is unset or too short, so telling a view to reread MeasuredTemp1 after a one-element array arrives would provoke that exception from inside the setter. I announce the array's own name and then only the shortcuts whose slots exist in the new array, capped at MaxInserts. A null array announces just its own name. Reading a missing slot still throws as it does now.

The saved form should stay put. The properties that are written out keep their names, types and relative order, and the JsonIgnore markers remain on the display properties. The new backing fields are private and the notification is an event, neither of which Json.NET writes by default. Deserializing runs the new setters, but nobody is normally subscribed to an object still being filled, so that costs only a few null checks.

Comparing floats by equality is right here, because the aim is to avoid redundant announcements and not to judge temperatures. EqualityComparer also treats NaN as equal to NaN, so storing an invalid number twice does not keep firing. Strings compare by content, so reassigning the same display text is quiet even if it is a different instance.

Handlers run synchronously on the thread that makes the change. If some code fills readings on a background thread while a page is bound, the UI framework may object, and that still has to be checked at the call sites. Moving calls to the UI thread does not belong in a model that otherwise knows nothing of threads. During SetDefaults a listener can also see a temperature already cleared while its action is not, which is acceptable since each announcement concerns one property only.

Tests should subscribe a handler and collect names. They should pin one announcement per real change, none for an equal value, the exact names from SetMeasuredTemp and SetDefaults for both inserts, and both shortcut names after a two-element array is assigned, including the same instance again. A one-element array should announce slot 0 but not slot 1. A serialized item compared with the expected text would guard the stored shape, and writing item.ActionCd[1] directly should still store the value without an event.

@@ -3,21 +3,38 @@
  * temperature, an action code, and display text and image slots, all kept in parallel arrays. The
  * constructor sizes the arrays and SetDefaults marks every reading empty. The temperature checks
  * validate the insert index before delegating to TemperatureUtils. The properties ending in 0 and
- * 1 are UI shortcuts into these arrays and are left out of JSON.
+ * 1 are UI shortcuts into these arrays and are left out of JSON. Changes to the displayed
+ * properties are announced through PropertyChanged so that bound views can refresh; writing
+ * straight into an array element is not announced.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using EldeLio.Utils;
 using Newtonsoft.Json;
 
 namespace EldeLio.Models.Tdl
 {
-    public class TdlLogReadUnitItem
+    public class TdlLogReadUnitItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Sets the length of all four per-insert arrays. The shortcut properties for inserts 0 and
         /// 1 need it to stay at least 2.
         /// </summary>
         public const int MaxInserts = 2;
+
+        private float[]  measuredTemp;
+        private String[] actionCd;
+        private bool     readOnly;
+        private bool     dispIsVisible;
+        private bool     dispTwoTemps;
+        private string   dispItemName;
+        private string   dispItemImageSource;
+        private String[] dispMeasuredTemp;
+        private String[] dispTempImageSource;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TdlConfigItemNames ItemName { get; set; }
         public string ItemCode { get; set; }
@@ -28,30 +45,69 @@
         public float    DangerTemperatureMin { get; set; }
         public float    DangerTemperatureMax { get; set; }
 
-        public float[]  MeasuredTemp         { get; set; }
-        public String[] ActionCd             { get; set; }
-        public bool     ReadOnly             { get; set; }
+        public float[] MeasuredTemp
+        {
+            get { return measuredTemp; }
+            set { SetSlots( ref measuredTemp, value ); }
+        }
+
+        public String[] ActionCd
+        {
+            get { return actionCd; }
+            set { SetSlots( ref actionCd, value ); }
+        }
+
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set { SetValue( ref readOnly, value ); }
+        }
 
         public TdlSamplingGroup SamplingGroup { get; set; }
         public int SamplingOrder { get; set; }
-        public bool DispIsVisible { get; set; }
+
+        public bool DispIsVisible
+        {
+            get { return dispIsVisible; }
+            set { SetValue( ref dispIsVisible, value ); }
+        }
 
         // These items are displayed by the UI.
 
         [JsonIgnore]
-        public bool   DispTwoTemps       { get; set; }
-
-        [JsonIgnore]
-        public string DispItemName       { get; set; }
-
-        [JsonIgnore]
-        public string DispItemImageSource { get; set; }
-
-        [JsonIgnore]
-        public String[] DispMeasuredTemp { get; set; }
-
-        [JsonIgnore]
-        public String[] DispTempImageSource { get; set; }
+        public bool DispTwoTemps
+        {
+            get { return dispTwoTemps; }
+            set { SetValue( ref dispTwoTemps, value ); }
+        }
+
+        [JsonIgnore]
+        public string DispItemName
+        {
+            get { return dispItemName; }
+            set { SetValue( ref dispItemName, value ); }
+        }
+
+        [JsonIgnore]
+        public string DispItemImageSource
+        {
+            get { return dispItemImageSource; }
+            set { SetValue( ref dispItemImageSource, value ); }
+        }
+
+        [JsonIgnore]
+        public String[] DispMeasuredTemp
+        {
+            get { return dispMeasuredTemp; }
+            set { SetSlots( ref dispMeasuredTemp, value ); }
+        }
+
+        [JsonIgnore]
+        public String[] DispTempImageSource
+        {
+            get { return dispTempImageSource; }
+            set { SetSlots( ref dispTempImageSource, value ); }
+        }
 
         /// <summary>
         /// Shortcut to MeasuredTemp[0]. These indexed properties throw if their array is unset or
@@ -61,56 +117,56 @@
         public float MeasuredTemp0
         {
             get { return MeasuredTemp[0]; }
-            set { MeasuredTemp[0] = value; }
+            set { SetValue( ref MeasuredTemp[0], value ); }
         }
 
         [JsonIgnore]
         public String ActionCd0
         {
             get { return ActionCd[0]; }
-            set { ActionCd[0] = value; }
+            set { SetValue( ref ActionCd[0], value ); }
         }
 
         [JsonIgnore]
         public string DispMeasuredTemp0
         {
             get { return DispMeasuredTemp[0]; }
-            set { DispMeasuredTemp[0] = value; }
+            set { SetValue( ref DispMeasuredTemp[0], value ); }
         }
 
         [JsonIgnore]
         public string DispTempImageSource0
         {
             get { return DispTempImageSource[0]; }
-            set { DispTempImageSource[0] = value; }
+            set { SetValue( ref DispTempImageSource[0], value ); }
         }
 
         [JsonIgnore]
         public float MeasuredTemp1
         {
             get { return MeasuredTemp[1]; }
-            set { MeasuredTemp[1] = value; }
+            set { SetValue( ref MeasuredTemp[1], value ); }
         }
 
         [JsonIgnore]
         public String ActionCd1
         {
             get { return ActionCd[1]; }
-            set { ActionCd[1] = value; }
+            set { SetValue( ref ActionCd[1], value ); }
         }
 
         [JsonIgnore]
         public string DispMeasuredTemp1
         {
             get { return DispMeasuredTemp[1]; }
-            set { DispMeasuredTemp[1] = value; }
+            set { SetValue( ref DispMeasuredTemp[1], value ); }
         }
 
         [JsonIgnore]
         public string DispTempImageSource1
         {
             get { return DispTempImageSource[1]; }
-            set { DispTempImageSource[1] = value; }
+            set { SetValue( ref DispTempImageSource[1], value ); }
         }
 
         public TdlLogReadUnitItem()
@@ -135,10 +191,10 @@
             // Set all temps to empty.
             for( int insert = 0; insert < MaxInserts; insert++ )
             {
-                MeasuredTemp[insert] = -999f;
+                SetValue( ref MeasuredTemp[insert], -999f, nameof( MeasuredTemp ) + insert );
                 // Insert 0 gets a null action while later inserts get "E", so HasMeasurement
                 // treats insert 1 as already measured on a fresh item.
-                ActionCd[insert] = insert > 0 ? "E" : null;
+                SetValue( ref ActionCd[insert], insert > 0 ? "E" : null, nameof( ActionCd ) + insert );
             }
         }
 
@@ -147,6 +203,39 @@
             ItemCode = itemCd;
         }
 
+        private void OnPropertyChanged( string name )
+        {
+            var handler = PropertyChanged;
+            if( handler != null )
+                handler( this, new PropertyChangedEventArgs( name ) );
+        }
+
+        /// <summary>
+        /// Stores a field or array element and announces it, unless the value is unchanged.
+        /// </summary>
+        private void SetValue<T>( ref T slot, T value, [CallerMemberName] string name = null )
+        {
+            if( EqualityComparer<T>.Default.Equals( slot, value ) )
+                return;
+
+            slot = value;
+            OnPropertyChanged( name );
+        }
+
+        /// <summary>
+        /// Replaces a per-insert array and announces it with the shortcuts whose slots it holds.
+        /// Assigning the same array again also announces, as its elements may have been changed.
+        /// </summary>
+        private void SetSlots<T>( ref T[] slots, T[] value, [CallerMemberName] string name = null )
+        {
+            slots = value;
+            OnPropertyChanged( name );
+
+            int count = value == null ? 0 : Math.Min( value.Length, MaxInserts );
+            for( int insert = 0; insert < count; insert++ )
+                OnPropertyChanged( name + insert );
+        }
+
         public bool IsInsertIndexValid(int insert)
         {
             return insert >= 0 && insert < MaxInserts;
@@ -158,7 +247,7 @@
         public void SetMeasuredTemp( int insert, float temp, bool showCelsius )
         {
             if(IsInsertIndexValid(insert))
-                MeasuredTemp[insert] = temp;
+                SetValue( ref MeasuredTemp[insert], temp, nameof( MeasuredTemp ) + insert );
         }
 
         public bool HasTemp(int insert)
